Loop restoration currently filters every plane whose frame restoration type is not None, with no way to limit it. For debugging, conformance comparison and fast previews it is useful to restore only some planes, for example luma alone, and leave the others exactly as they came in. Add an optional selection of planes to the restoration entry point. It should default to all planes, so existing decoding stays bit-exact. When no selected plane has anything to restore, the frame should be left untouched and no work should be done.

Today `Apply` returns early only when `lr.UsesLr` is false or the frame allows intra block copy. Past that point it clones the whole frame. It then walks planes 0 to `sequence.NumPlanes - 1` and skips a plane only when `lr.FrameRestorationType[plane]` is `RestorationType.None`. The caller has no say in which planes are filtered, so anyone who wants to look at luma restoration alone, or compare one plane against a reference, has to restore everything.

The natural hook is the existing `continue` at the top of the plane loop. Planes that are skipped there already keep their samples, because `output` starts as a full clone and the copy back at the end just writes those identical samples again. A plane left out by the caller can therefore take exactly the same path as a plane of type None, and nothing inside `RestoreBlock`, `Wiener` or `SelfGuided` needs to know about the selection.

For the shape of the option I prefer a small flags enum nested in the class over a `bool[]` or a single "luma only" switch. Plane indices here are 0, 1 and 2, matching `PlaneType.Y` as the loop already assumes, so a flag per plane maps directly to a bit, with Y = 1, U = 2 and V = 4. Named combinations `Chroma` and `All` cover the common cases. A `bool[]` would need length checks and reads poorly at call sites. A single boolean would rule out chroma-only. A small `IsSelected` helper tests `1 << plane` against the mask so the check reads the same everywhere it is used.

The parameter goes last with a default of `RestorationPlanes.All`. The existing `Apply(frame, restorationSource, header, state)` call in the frame decoder keeps compiling and keeps getting every plane restored exactly as now. The default path is bit-exact with the present behaviour.

The second part of the feature is avoiding wasted work. When the selection excludes every plane that has a restoration type, the clone of every plane and the full copy back are pure overhead. Before cloning, I check whether any plane below `sequence.NumPlanes` is both selected and not None, and return if none is. This cannot change results for the default selection. Under `All`, the only way to find nothing is for every plane to be None, and today that case clones, filters nothing and copies identical samples back.

Two examples. Take a 4:2:0 frame whose types are {Wiener, None, SgrProj}. Under the present lines, planes 0 and 2 are filtered. With the selection `Y`, plane 0 is still filtered. Plane 2 now hits the `continue` because bit `1 << 2 = 4` is not set, so it keeps its incoming samples. Now take types {Wiener, None, None} with selection `Chroma` (6). Today the whole frame would be cloned and luma filtered. With the new lines, plane 0 has bit 0 clear, and planes 1 and 2 are None. The early check finds nothing and `Apply` returns before `Clone` is called, so the frame is untouched. A monochrome sequence has `NumPlanes` of 1, so a chroma-only selection likewise returns early and never indexes a plane it does not have.

Some edge cases need care. Selection bits for planes the sequence lacks are simply never consulted, since both loops stop at `sequence.NumPlanes`. `RestorationPlanes.None` is a legal value that turns restoration into a no-op. The comment above the clone claims that planes of type None keep their samples, and it has to be widened to cover unselected planes too. The copy back still spans `frame.PlaneCount` planes and copies unselected planes unchanged, so its comment about waiting for every plane stays true. I also give `Apply` a doc comment describing the parameter and its default.

A test should decode one restored frame twice, once with the default and once with `All` passed explicitly, and expect identical planes. It should restore with `Y` only and check that the chroma planes equal the input while luma equals the full restoration. It should also pass `None`, or a chroma selection on a frame whose only restored plane is luma, and check the frame is left byte for byte as it was.

@@ -18,19 +18,31 @@
 		private static int SgrprojRecipBits;
 		private static int FilterBits;
 
-		public static void Apply( YuvFrame frame, YuvFrame deblocked, FrameHeader header, Av1FrameState state )
+		/// <summary>
+		/// Restores the planes chosen by <paramref name="planes"/>; planes left out keep their
+		/// incoming samples. By default every plane the header restores is filtered.
+		/// </summary>
+		public static void Apply( YuvFrame frame, YuvFrame deblocked, FrameHeader header, Av1FrameState state,
+			RestorationPlanes planes = RestorationPlanes.All )
 		{
 			LoopRestorationParams lr = header.LoopRestoration;
 			// Frames that allow intra block copy are never restored, even when the header lists
 			// restoration types.
 			if ( !lr.UsesLr || header.AllowIntrabc ) return;
 			SequenceHeader sequence = header.Sequence;
-			// The output starts as a full copy, so planes of type None and units with no filter
-			// keep their samples when it is copied back.
+			// When no selected plane has a restoration type there is nothing to filter, so the
+			// frame is left as it is without cloning it.
+			bool anySelected = false;
+			for ( int plane = 0; plane < sequence.NumPlanes; plane++ )
+				if ( IsSelected( planes, plane ) && lr.FrameRestorationType[plane] != RestorationType.None )
+					anySelected = true;
+			if ( !anySelected ) return;
+			// The output starts as a full copy, so planes of type None, planes left out of the
+			// selection and units with no filter keep their samples when it is copied back.
 			YuvFrame output = Clone( frame );
 			for ( int plane = 0; plane < sequence.NumPlanes; plane++ )
 			{
-				if ( lr.FrameRestorationType[plane] == RestorationType.None ) continue;
+				if ( lr.FrameRestorationType[plane] == RestorationType.None || !IsSelected( planes, plane ) ) continue;
 				// Luma is never subsampled; only chroma planes take the sequence's subsampling.
 				int planeSubX = plane == (int)PlaneType.Y ? 0 : sequence.SubsamplingX;
 				int planeSubY = plane == (int)PlaneType.Y ? 0 : sequence.SubsamplingY;
@@ -299,6 +311,12 @@
 			return output;
 		}
 
+		private static bool IsSelected( RestorationPlanes planes, int plane )
+		{
+			// Plane 0 is bit 0 (Y), plane 1 bit 1 (U) and plane 2 bit 2 (V).
+			return ( (int)planes & ( 1 << plane ) ) != 0;
+		}
+
 		private static int RoundUpShift( int value, int shift )
 		{
 			// Rounds a division by 2^shift up, e.g. (101 + 1) >> 1 = 51.
@@ -333,5 +351,17 @@
 			public int StripeStartY;
 			public int StripeEndY;
 		}
+
+		/// <summary>The planes that <see cref="Apply"/> restores; one bit per plane index.</summary>
+		[Flags]
+		public enum RestorationPlanes
+		{
+			None = 0,
+			Y = 1,
+			U = 2,
+			V = 4,
+			Chroma = U | V,
+			All = Y | U | V
+		}
 	}
 }
